A BC version below zero is accepted and reported as if it were a real version of the BCn/BSn unit. No version is negative, so such a unit should read as unknown, with the same 999 it reports before any version is set. Otherwise the branch controller type may be judged from a meaningless number.

SetBcVersion copies its argument straight into _bcver, and its own comment admits that there is no range check. BcVersion hands that field back unchanged, and its summary says the value serves to tell the branch controller type. The record already has a way to say that the version is not known: BcVersion gives 999 after construction. A negative argument bypasses that convention and leaves a second, undocumented kind of "not a version" that every reader would have to recognise separately.

I want the setter to turn anything below zero into 999. Doing it in the getter would also hide the bad number, but the field would still hold it, and the rule belongs where the value enters. Throwing is too harsh for a monitoring record, since a caller that passes a negative number today gets no exception. Ignoring the call is tempting, but then a version set earlier would survive a later reading that says nothing valid, and the unit would go on being judged by stale data. Going back to unknown is the honest answer.

With the present lines, SetBcVersion(-1) makes BcVersion return -1; with the new ones it returns 999. SetBcVersion(3) gives 3 both before and after. Zero stays accepted as given, because nothing here says it is invalid, and I set no upper limit for the same reason. An explicit 999 is still stored as 999, which already reads as unknown. The comment on the getter, which says 999 lasts only until SetBcVersion runs, stops being true, so it has to change along with the summary and the parameter description.

A test should pin down -1 on a fresh unit, -1 after a valid 3, and 0 and 3 passing through untouched. The case after a valid version matters most, because it separates resetting from ignoring. It still has to be checked that no reader compares BcVersion with a negative number on purpose; such a reader probably has to cope with 999 anyway. Some code treats UnitAttributeBC and UnitAttributeBS alike in one type test, so the BC record probably deserves a look for the same gap, as a separate matter.

@@ -47,10 +47,12 @@
         /// <summary>
         /// 分岐コントローラ種別判別用
         /// 分岐コントローラのBCバージョン（BCV)を返します
+        /// バージョンが不明な場合は999を返します
         /// </summary>
         public int BcVersion
         {
-            // 999 after construction, until SetBcVersion runs.
+            // 999 after construction, until SetBcVersion runs, and again after SetBcVersion was
+            // given a negative value.
             get { return _bcver; }
         }
         #endregion  //JugeDispBcand
@@ -97,10 +99,18 @@
         /// <summary>
         /// 分岐コントローラのBCバージョンを設定する。
         /// </summary>
-        /// <param name="bcVer">BCバージョン</param>
+        /// <param name="bcVer">BCバージョン（負の値は不明として扱い、999を設定する）</param>
         public void SetBcVersion(int bcVer)
         {
-            // There is no range check; any int is stored as given.
+            // A negative value is never a BC version. Go back to 999 (unknown), so that neither
+            // the bad value nor an earlier version is used to judge the controller type.
+            if (bcVer < 0)
+            {
+                _bcver = 999;
+                return;
+            }
+
+            // There is no upper limit; zero and any positive int are stored as given.
             _bcver = bcVer;
         }
 
